When the login page fails to load, or the web view hands back a redirect the app does not recognise, the sign-in screen only writes a log entry. The user is told nothing and may wait for a step that never comes. Both cases should show the same generic error that already appears when a login redirect carries no code. Page errors on the app's own redirect URLs should stay silent, and a burst of failures should not stack up several messages, including repeated redirects without a code. Logging must stay as it is.

The sign-in screen has three ways to find out that something has gone wrong in the web view, and it treats them differently. A login redirect without a code is logged and then passed to the registered error handler with the "Generic" key. A page error is logged with its URL and nothing more. A redirect that matches neither known URI is also just logged. In the last two cases the person trying to sign in gets no message from the app.

The cause is simply that the call to the error handler lives inside the missing-code branch. Nothing about a page error or an unknown redirect makes it less of a failure: the code itself builds an exception for each and sends it to monitoring. So the screen already knows that sign-in is not proceeding, and the gap is that this knowledge stops at the log.

I want one private method that shows the generic error, called from all three places. Copying the resolve-and-call block twice would work at first, but the three copies could drift, and the protection against repeated messages that I need would have to be shared between them anyway. A new error key for page failures is tempting, but I would have to confirm that the handler has a text for it. "Generic" is already used here, so it is the safe choice.

Showing every page error without thought would be wrong, though. When a page sends the web view to one of the app's own redirect URLs, the view may also report that URL as a page it could not load, since it is not an ordinary web address. Whether the control here does so still has to be checked, but if it does, a successful sign-in would come with an error message on top. A page error on such a URL therefore stays log-only, and the redirect handling remains in charge of that step.

For that check I compare the start of the URL, ignoring case, and not any position in it. A login page address can plausibly carry the redirect URI as a query parameter. With a substring test, a failure to load that very page could be mistaken for an app redirect and kept quiet, which is the case I most want to surface. A null URL matches neither redirect, so a page error without an address is still shown, which seems right because nothing suggests it is harmless.

The second hazard is repetition. One broken connection can make several parts of a page fail, and each may arrive as its own event. I keep the task returned by the error handler in a field and skip a new message while that task is unfinished. A plain flag would need something to reset it, whereas the task carries its own end. This relies on the handler finishing its task when the message goes away, which is probably so but worth confirming; if it finishes earlier, a later failure can produce a second message, which is no worse than having no guard.

Take a page error whose URL is an ordinary web page. Under the present lines it produces one log entry and no message. Under the new lines it produces the same log entry, then the prefix check returns false and the handler is called with "Generic". If three such events arrive while the first message is still open, there are three log entries and one message. If the URL starts with the forgot-password redirect URI, the result is one log entry and no message, exactly as now.

For a redirect that matches neither URI, the present lines log "[EDC] invalid redirect url" and stop. The new lines log the same text with the same URL and then show the generic error. Still no command runs. The missing-code branch keeps its log entry and its message, with one difference a user could notice: a second redirect without a code no longer opens another message while an earlier one is pending. If no error handler is registered, all three cases fall back to logging alone, as the missing-code branch does today.

Several comments have to move with the behaviour. The summary at the top says page errors and unmatched redirects are only logged, the note beside the page error says nothing is shown, and the remark about hiding the keyboard mentions redirects that end up only being logged. Each would become false. The class keeps its name and public surface, so the navigation service that returns this type for "Login" is unaffected.

A test should pin down that a page error on a web address calls the handler once with "Generic", that one on either app redirect URL does not call it, and that an unmatched redirect does. It should also hold the handler's task open, send a second failure, and expect a single call; after completing the task, another failure should produce a new one. In every case the log entry should be present, since monitoring must not lose anything when the message is suppressed.

@@ -3,7 +3,8 @@
  * login URL into the view found by FindControls. The activity registers itself as the view's
  * listener, and OnWebPageEvent sends each event on. A redirect back to the app either starts the
  * forgot-password command or pulls an authorization code from the URL for a token exchange. Page
- * errors and redirects that match neither case are only logged.
+ * errors and redirects that match neither case are logged and shown to the user as a generic error,
+ * except for page errors on the app's own redirect URLs, which are only logged.
  */
 using System;
 using Android.App;
@@ -46,6 +47,9 @@
         #endregion
         #region Fields
         private C3WebView _webView;
+        // The task of the last generic error passed to the error handler; while it is unfinished,
+        // no further error is shown.
+        private System.Threading.Tasks.Task _errorTask;
         #endregion
         #region Constructors
 
@@ -78,9 +82,12 @@
                     {
                         { "url", @event.Url }
                     };
-                    // A page error is logged together with the failing URL, but no error is shown
-                    // to the user here.
+                    // A page error is always logged together with the failing URL.
                     MonitoringHelpers.LogError(new VeltalixConnectLoginException($"[EDC] {@event.Error}"), extras);
+                    // The app's own redirect URLs are not real pages, so failing to load one says
+                    // nothing about the sign-in and is not shown to the user.
+                    if (!IsAppRedirectUrl(@event.Url))
+                        ShowGenericError();
                     break;
             }
         }
@@ -179,10 +186,35 @@
             _webView?.SetIsBusy(isBusy.HasValue && isBusy.Value);
         }
 
+        // Only the start of the URL counts here, because the address of a login page can carry a
+        // redirect URI in its query string.
+        private static bool IsAppRedirectUrl(string url)
+        {
+            var loginRedirect = VeltalixConnectHelpers.BuildRedirectUri(VeltalixConnectHelpers.LoginRedirectUri);
+            var forgotRedirect = VeltalixConnectHelpers.BuildRedirectUri(VeltalixConnectHelpers.ForgotRedirectUri);
+
+            return url?.StartsWith(loginRedirect, StringComparison.OrdinalIgnoreCase) == true
+                || url?.StartsWith(forgotRedirect, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private void ShowGenericError()
+        {
+            // One broken page can raise several events in a row, so nothing new is shown while the
+            // previous error is still being handled.
+            if (_errorTask?.IsCompleted == false)
+                return;
+
+            // If no error handler is registered, nothing is shown to the user.
+            var errorManager = BelteZo.Base.Bootstrap.Container.Current.Resolve<IErrorHandler>();
+            // The returned task is kept but not awaited, so the web page event finishes without
+            // waiting for the error.
+            _errorTask = errorManager?.HandleErrorAsync("Generic", System.Threading.CancellationToken.None);
+        }
+
         private void DoOnLoginWebPageRedirect(WebPageEvent @event)
         {
-            // The keyboard is hidden for every redirect, including the ones that end up only being
-            // logged.
+            // The keyboard is hidden for every redirect, including the ones that end up as an
+            // error.
             KeyboardHelper.HideSoftKeyboard();
 
             // The forgot-password redirect is checked before the login redirect, and each match is
@@ -208,15 +240,7 @@
                         { "url", @event.Url }
                     };
                     MonitoringHelpers.LogError(new VeltalixConnectLoginException("[EDC] invalid redirect url, could not extract the code"), extras);
-                    // If no error handler is registered, the failure is still logged but nothing
-                    // is shown to the user.
-                    var errorManager = BelteZo.Base.Bootstrap.Container.Current.Resolve<IErrorHandler>();
-                    if (errorManager != null)
-                    {
-                        // The returned task is not awaited, so the redirect handling finishes
-                        // before the error is shown.
-                        errorManager.HandleErrorAsync("Generic", System.Threading.CancellationToken.None);
-                    }
+                    ShowGenericError();
                 }
                 else
                 {
@@ -227,12 +251,14 @@
             }
             else
             {
-                // A redirect that matches neither known URI is only logged, and no command runs.
+                // A redirect that matches neither known URI runs no command; it is logged and the
+                // user sees a generic error.
                 var extras = new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "url", @event.Url }
                 };
                 MonitoringHelpers.LogError(new VeltalixConnectLoginException("[EDC] invalid redirect url"), extras);
+                ShowGenericError();
             }
         }
 
